Other code can learn that a unit died, but not that it was hit, for how much, or whether the hit was critical. Whatever wants to show damage or mark critical hits can only guess. Let interested code hear of every hit a unit takes, with the damage and whether it was critical, including fully blocked hits, and before any death it causes. Combat results must stay as they are.

DealDamage works out what a hit really costs: the damage less Armor, or the whole of hp when the damage is at least that and gets through, then doubled if the roll against criticalRate succeeds. Both results stay in the method. The amount lives in the local dealt, and the roll is consumed inside the if condition and forgotten. The one event on the unit is unitDeadEvent, which carries only the sender. A listener could compare Hp before and after, but that cannot distinguish a critical hit from a plain one that was twice as strong.

An event beside unitDeadEvent fits best, with its own delegate carrying the sender, the damage and the critical flag, and the same null check style when raising it. Widening OnHit is the other candidate, but Character overrides it with its single float parameter, so a new signature would break that class, and a protected hook would not serve outside listeners anyway. Returning the amount from DealDamage would only inform the attacker, whereas the interested party is more likely something watching the unit.

The order matters. Assigning Hp can kill the unit on the spot, so raising the event after the subtraction would announce the fatal hit after the death, and a listener that lets go of the unit on unitDeadEvent would miss it. I therefore raise it just before the subtraction. The price is that Hp still reads the old value inside the handler, which the comment on the event has to state. A listener that wants the remaining hit points can subtract the damage it is given.

Take a unit with 30 hit points and an armour of 5, hit for 20. Without a critical roll, dealt is 15 and Hp drops to 15; with one, dealt is 30, Hp reaches 0 and the unit dies. Today an outside listener hears nothing in the first case and only the death in the second. With the event it hears 15 and false, or 30 and true followed by the death. A hit for 4 on the same unit deals 0 and is still announced, since OnHit runs for it too and a blocked hit is worth showing. On a critical hit the reported damage may exceed the hit points left; I keep it unclipped because it is exactly what comes off Hp.

The roll moves into a named bool but is still made once, at the same point and with the same comparison, so the outcomes and the use of Random stay as they are. A unit already dead returns before any of this and announces nothing. Tests should pin the reported amount and flag for criticalRate 0 and for a rate above 1, which always succeeds, the zero report for a blocked hit, the hit arriving before the death, and silence from a fallen unit.

@@ -4,18 +4,29 @@
 /// <summary>
 /// A unit's body: the object under the unit's root that carries its side, its kind, its hit points and its state
 /// machine; the root is what moves. A hit takes the damage less the unit's armour off its hit points, doubled when it
-/// is critical. When the hit points run out the unit dies once: unitDeadEvent is raised while the unit still counts on
-/// the field, then its state machine hears DEAD.
+/// is critical; unitHitEvent tells of each hit just before it comes off. When the hit points run out the unit dies once:
+/// unitDeadEvent is raised while the unit still counts on the field, then its state machine hears DEAD.
 /// </summary>
 public class Unit : MonoBehaviour
 {
 	public delegate void UnitDeadHandler(object sender);
+
+	/// <summary>
+	/// Hears of a hit: damage is what comes off the unit's hit points, armour and critical factor already counted in.
+	/// </summary>
+	public delegate void UnitHitHandler(object sender, float damage, bool critical);
 
 	private const float CRITICAL_FACTOR = 2f;
 
 	private static readonly List<Unit> onField = new List<Unit>();
 
 	public event UnitDeadHandler unitDeadEvent;
+
+	/// <summary>
+	/// Raised on every hit the unit takes, before the damage comes off: Hp still reads what it was, and a hit that
+	/// kills is told before unitDeadEvent.
+	/// </summary>
+	public event UnitHitHandler unitHitEvent;
 
 	private float hp;
 	private bool dead;
@@ -136,7 +147,8 @@
 	/// A hit on this unit: the damage less its armour, never below 0, doubled on a critical hit (one roll at
 	/// criticalRate), comes off its hit points, and the unit takes the hit (OnHit). A hit as big as the hit points left
 	/// that gets through the armour at all takes them whole, so a sweep that spends just the unit's hit points on it
-	/// fells it. A fallen unit takes no more hits.
+	/// fells it. unitHitEvent tells of every hit, even one the armour stops whole. A fallen unit takes no more hits and
+	/// tells of none.
 	/// </summary>
 	public void DealDamage(float damage, float criticalRate, float knockbackDistance)
 	{
@@ -145,9 +157,14 @@
 			return;
 		}
 		float dealt = damage >= hp && damage > Armor ? hp : Mathf.Max(0f, damage - Armor);
-		if (Random.value < criticalRate)
+		bool critical = Random.value < criticalRate;
+		if (critical)
 		{
 			dealt *= CRITICAL_FACTOR;
+		}
+		if (unitHitEvent != null)
+		{
+			unitHitEvent(this, dealt, critical);
 		}
 		Hp -= dealt;
 		OnHit(knockbackDistance);
